On a narrow phone, the new tab and new card buttons in the info library always share one row, even when the screen is too small for both. Let the row adapt to the width it has, so both buttons stay fully usable, including after rotation.

btnAddNewTabLayout is given a horizontal orientation with a spacing of 8 once, while the page is being built, and nothing in these lines relates that choice to the width of the screen. If the requested widths of the two buttons plus the gap exceed what the page offers, the row probably ends up squeezed or clipped, because a horizontal StackLayout does not wrap.

I want to pick the orientation from the real width. ActionButtonArea is the container around the row, and its SizeChanged event fires on the first layout and again on rotation, so one handler covers both moments. I measure the container and not the row itself, because the row's own width depends on the orientation I am choosing and could feed back into the decision. Shrinking the buttons would be the other obvious way, but that risks cutting off translated captions. Reading WidthRequest and Spacing at the time of the event also avoids a separate breakpoint number that could drift from the button sizes.

Take two buttons that each ask for 172. Side by side they need 172 + 8 + 172 = 352. At a width of 320 the present code still keeps them in one row; with the new rule they stack, with the same gap of 8 between them. At 360 they stay in one row as today, and at exactly 352 they do too, since only a smaller width causes stacking. A width of zero or less means there is no layout yet, so the horizontal starting value is left alone.

If only one button is shown, either orientation should look the same, so I do not count visible buttons. Stacking makes the area taller and probably takes that height from the card list, which is worth checking on a small device. A test should pin the widths just below, at and above the sum, and a change from narrow to wide that restores the single row.

@@ -444,6 +444,7 @@
             btnAddNewTabLayout.Padding = new Thickness(0, 16);
             btnAddNewTabLayout.Orientation = StackOrientation.Horizontal;
             btnAddNewTabLayout.Spacing = 8;
+            ActionButtonArea.SizeChanged += (sender, e) => ArrangeActionButtons(btnAddNewTabLayout, ActionButtonArea.Width);
 
             btnAddNewTab = new PrimaryButton();
             btnAddNewTab.Text = AppResources.InfoLibraryNewTabCTA;
@@ -515,5 +516,23 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Places the two action buttons side by side when their requested widths fit into the
+        /// available width, and one above the other when they do not.
+        /// </summary>
+        private void ArrangeActionButtons(StackLayout buttonLayout, double availableWidth)
+        {
+            // There is no usable width before the first layout pass.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            var sideBySideWidth = btnAddNewTab.WidthRequest + buttonLayout.Spacing + btnAddNewCard.WidthRequest;
+            buttonLayout.Orientation = availableWidth < sideBySideWidth
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
+        }
     }
 }
